The "show check number annual values" bit belongs to the graph check display levels, yet when asked for a data item it only ever looks among the channel display levels. An item held only by the graph check levels comes back as null, as if it did not exist. Such items should be found too. Channel items must keep precedence, and null should remain the answer when neither has it.

The header comment says this bit is the on/off bit for HEAT_DISPLAY_LEVELS_GRAPH_CHECK and that it also acts as an IDataCreator. CreateNewDataItem, however, asks OwnerItems only for HEAT_DISPLAY_LEVELS_CHANNEL, casts the result to DataItemContainerInteger and returns whatever that container's Find gives for dataParams_.Id. The bit's own group is never consulted. If the channel container is absent, or is there without the requested item, the method has nowhere else to go, so the creator cannot serve items from the very levels it is part of.

I want the lookup to try the channel levels first and turn to HEAT_DISPLAY_LEVELS_GRAPH_CHECK only when that gives null. Keeping the channel first matters: every request that succeeds now still returns the same object, even if both containers hold an item under the same Id. Replacing the channel id with the graph check id would be shorter, but it would take away the results the method gives today. Building a fresh item as a last resort is also wrong, because the header states that this creator hands back existing items instead of making new ones.

Both steps do the same thing with a different container id: find it in OwnerItems, cast it, and search it for the Id. I put that in a small private static helper that takes the id as a parameter, so the two searches cannot drift apart and the public method shows only the order. The helper keeps the existing "as" cast, so an entry of another type under either id counts as no container and yields null. Nothing is stored on the object, which suits a lookup that depends only on its parameters, and the public signature stays as it is. The heat display levels code that constructs this bit passes a collection, bit number, state, validity and category, and none of that is involved here.

Take OwnerItems with both containers, where item A sits in the channel levels and item B only in the graph check levels. Asking for A returns A under the present lines and under the new ones. Asking for B returns null today, assuming the container's Find gives null for an unknown Id, as it probably does; with the fallback it returns B. If the channel container is missing altogether, B is null today for certain, because the null check skips the search, and it is found afterwards. I still have to check that the graph check entry in OwnerItems really is a DataItemContainerInteger; if it is not, the cast gives null and the result is the same as now.

A test should pin down four cases: an item only in the channel levels, an item only in the graph check levels, the same Id in both with the channel one winning, and an Id in neither giving null. The second case is worth running both with and without a channel container present. The header and the method summary both describe a channel-only lookup, so their wording has to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * On/off bit for HEAT_DISPLAY_LEVELS_GRAPH_CHECK that also acts as an IDataCreator. Instead of
  * building a new item, it hands back one that already exists in the channel display-levels
- * container.
+ * container or, failing that, in the graph check display-levels container.
  */
 using System;
 using System.ComponentModel;
@@ -53,18 +53,29 @@
 
 
         /// <summary>
-        /// Returns null when OwnerItems holds no DataItemContainerInteger under
-        /// HEAT_DISPLAY_LEVELS_CHANNEL; otherwise it returns what that container's Find gives for
-        /// the requested Id.
+        /// Looks for the requested Id under HEAT_DISPLAY_LEVELS_CHANNEL first and, when nothing
+        /// is found there, under HEAT_DISPLAY_LEVELS_GRAPH_CHECK, the levels this bit belongs to.
+        /// Returns null when neither of them gives an item.
         /// </summary>
         public DataItem CreateNewDataItem(DataItemCreationParameters dataParams_)
         {
-            DataItemContainerInteger parParam = dataParams_.OwnerItems.Find(EDataItem.HEAT_DISPLAY_LEVELS_CHANNEL) as DataItemContainerInteger;
+            DataItem resultDataItem = FindInDisplayLevels(dataParams_, EDataItem.HEAT_DISPLAY_LEVELS_CHANNEL);
+            if (resultDataItem == null)
+                resultDataItem = FindInDisplayLevels(dataParams_, EDataItem.HEAT_DISPLAY_LEVELS_GRAPH_CHECK);
+            return resultDataItem;
+        }
 
-            DataItem resultDataItem = null;
-            if (parParam != null)
-                resultDataItem = parParam.Find(dataParams_.Id);
-            return resultDataItem;
+        /// <summary>
+        /// Returns null when OwnerItems holds no DataItemContainerInteger under containerId_;
+        /// otherwise it returns what that container's Find gives for the requested Id.
+        /// </summary>
+        private static DataItem FindInDisplayLevels(DataItemCreationParameters dataParams_, EDataItem containerId_)
+        {
+            DataItemContainerInteger parParam = dataParams_.OwnerItems.Find(containerId_) as DataItemContainerInteger;
+
+            if (parParam == null)
+                return null;
+            return parParam.Find(dataParams_.Id);
         }
 
         #endregion
